The character fade code repeats the same small job in five places: check that a material has a `_Color`, read the colour, change only its alpha and write it back. Two of those copies also leave an already transparent material alone, and the other three do not, a difference that is easy to miss among near-identical blocks with numbered variables. Please state that job once, with the exception for transparent materials explicit wherever it applies. Fades, placing a character and every resulting alpha value must behave exactly as they do today.

Five blocks in this class do nearly the same thing to a material. Each asks `HasProperty("_Color")`, copies `color` into a local, overwrites the `a` component and assigns the colour back. One runs when a character is placed, two belong to the fade-out and two to the fade-in. The only real inputs are the material, the alpha to write and, for the fade-out, whether an alpha of zero should be respected.

The weakness is that the interesting part is buried. The fade-out blocks wrap the write in `!flag || color.a != 0f` and `!flag2 || color2.a != 0f`, while the other three write unconditionally. With locals called `color`, `color2`, `color3` and `color4`, a reader has to compare the blocks closely to find that out, and anyone who adjusts how alpha is written has to do it five times and remember which copies carry the extra condition.

I want one private method, `SetAlpha`, taking the material, the alpha and a `keepZero` boolean. It keeps the property check on the outside and the zero check on the inside, in the same order as the fade-out blocks have them. The two fade-out calls pass `flag` and `flag2`, and the other three pass `false`. With `keepZero` false the inner test is always true, so the method collapses to the plain write those three do now.

Concrete values bear this out. Suppose a fade-out frame has `num2` at 0.4. A material at alpha 1 with `flag` false goes to 0.4 under the present lines, and `SetAlpha(material, 0.4f, false)` writes 0.4 as well. A material at alpha 0 with `flag` true is skipped today because both halves of the condition fail, and `SetAlpha` with `keepZero` true skips it for the same reason. A material at alpha 1 with `flag` true is written as 0.4 in both versions. Red, green and blue are carried over from the colour that was read, so a tint survives.

For the unconditional copies, take a fade-in frame with `num3` at 0.4 and a material at alpha 0. The present block writes 0.4, and the new call with `false` also writes 0.4. This is the case where passing the wrong boolean would hurt: with `keepZero` true the material would never leave zero and the character would stay invisible. That is why I make the argument required instead of giving it a default, so each call says which behaviour it wants.

I considered a larger helper that walks all renderers and sets alpha on everything. It does not suit these loops well, because two of them call `SetNormalShader` on each material immediately before touching its alpha, as does the placing code. Folding that in would need another switch for the shader step, and pulling the shader step out would change the order of work per material. Sharing only the per-material part leaves the loops and their order alone.

It is also tempting to drop the alpha write in the closing pass of the fade-out, since the pass just before it has already applied `num2`. I leave it in. It happens after the shader is switched back, and `HasProperty` answers for whichever shader the material has at that moment, so a material whose fade shader lacks `_Color` could still be reached there. Proving that never matters would mean checking the shaders themselves, and that is a separate question from the duplication.

A material without `_Color` is still left untouched, since the check is the first thing the method does. `Color` is a struct, so the local is a copy and the assignment back to `mat.color` remains necessary; `Material` is a reference, so writing through the parameter reaches the same material the loop holds. The method also needs no state from the component, which keeps it safe to call from the placing code as well as from the per-frame work.

Nothing changes for callers. `ADVCmds` starts fades with `Fade` and polls `IsFade`, and both it and `ADVBattle` hand characters over with `SetChara`; none of those signatures or results move, and the new method is private. The existing comment about restoring normal shaders and full alpha stays true, because that spot now asks for `1f` on the line right below it. The summary on the new method records the zero rule.

A test should place a character whose materials start at alpha 0 and expect 1, then step a fade-in halfway and to its end, expecting the fraction and then 1. For the fade-out it should cover a material at zero and one at full alpha, each with the keep-zero flag on and off, and confirm that only the zero one with the flag on is skipped. A material lacking `_Color` belongs in the same set, and comparing the other three channels before and after would catch a helper that replaces the whole colour.

@@ -93,12 +93,7 @@
 				this.SetNormalShader(material);
 				// Normal shaders and full alpha are restored so a model reused after a fade-out
 				// appears solid.
-				if (material.HasProperty("_Color"))
-				{
-					Color color = material.color;
-					color.a = 1f;
-					material.color = color;
-				}
+				this.SetAlpha(material, 1f, false);
 			}
 		}
 	}
@@ -107,6 +102,22 @@
 		this.renderers = null;
 		this.autoef = null;
 		this.chara = null;
+	}
+	/// <summary>
+	/// Sets only the alpha of the material's _Color and does nothing if it has none. With
+	/// keepZero, a material already at alpha 0 stays at 0.
+	/// </summary>
+	private void SetAlpha(Material mat, float alpha, bool keepZero)
+	{
+		if (mat.HasProperty("_Color"))
+		{
+			Color color = mat.color;
+			if (!keepZero || color.a != 0f)
+			{
+				color.a = alpha;
+				mat.color = color;
+			}
+		}
 	}
 	private void SetNormalShader(Material mat)
 	{
@@ -189,15 +200,7 @@
 						for (int j = 0; j < materials.Length; j++)
 						{
 							Material material = materials[j];
-							if (material.HasProperty("_Color"))
-							{
-								Color color = material.color;
-								if (!flag || color.a != 0f)
-								{
-									color.a = num2;
-									material.color = color;
-								}
-							}
+							this.SetAlpha(material, num2, flag);
 						}
 					}
 					// Once alpha reaches zero, normal shaders are restored and the model is
@@ -214,15 +217,7 @@
 							{
 								Material material2 = materials2[l];
 								this.SetNormalShader(material2);
-								if (material2.HasProperty("_Color"))
-								{
-									Color color2 = material2.color;
-									if (!flag2 || color2.a != 0f)
-									{
-										color2.a = num2;
-										material2.color = color2;
-									}
-								}
+								this.SetAlpha(material2, num2, flag2);
 							}
 						}
 						this.chara.SetActive(false);
@@ -255,12 +250,7 @@
 						for (int n = 0; n < materials3.Length; n++)
 						{
 							Material material3 = materials3[n];
-							if (material3.HasProperty("_Color"))
-							{
-								Color color3 = material3.color;
-								color3.a = num3;
-								material3.color = color3;
-							}
+							this.SetAlpha(material3, num3, false);
 						}
 					}
 				}
@@ -277,12 +267,7 @@
 							{
 								Material material4 = materials4[num5];
 								this.SetNormalShader(material4);
-								if (material4.HasProperty("_Color"))
-								{
-									Color color4 = material4.color;
-									color4.a = 1f;
-									material4.color = color4;
-								}
+								this.SetAlpha(material4, 1f, false);
 							}
 						}
 					}
